Supports turns away or fails on interfaces that describe a native library correctly. If a library exports only the ANSI or wide form of a function, such as MessageBoxA and MessageBoxW, an interface method called MessageBox makes Supports return false, although the method's character set says which form is meant. An interface with two overloads of one name fails with an exception, even when the export exists. Both kinds should yield a working instance. A method whose exact name is exported must bind as it does today, and a method with no suitable export must still give false with a null Instance.

Supports ties an interface method to native code in three steps, and each step identifies the method only by its name. It asks GetProcAddress for SM.Name, it defines a P/Invoke stub under SM.Name, and it later fetches that stub with GetMethod(SM.Name). The name alone is too little in two common situations: a library that exports separate ANSI and wide functions, and an interface that overloads a method.

The first situation fails at the export check. The loop calls GetProcAddress with the exact interface name, and a zero result makes Supports take its entry back out of FDynamicTypes and return false. Only after that loop does the code read LibraryInterfaceAttribute and learn the character set. The information that would pick the right export is there, but it arrives after the decision has been made.

Take an interface for user32.dll with one method, MessageBox, marked with CharSet.Unicode. The library exports MessageBoxA and MessageBoxW but no plain MessageBox. Today GetProcAddress returns zero for "MessageBox", so the caller gets false and a null Instance. With the new resolution the plain name misses, "MessageBoxW" is tried and found, the stub is bound to "MessageBoxW", and the caller gets true with an instance. Marked with CharSet.Ansi, the same method resolves to "MessageBoxA".

The second situation passes the export check and breaks later. Suppose an interface for kernel32.dll declares Beep(uint, uint) and Beep(int, int). The export "Beep" is found twice, and two stubs named Beep are defined. When the first instance method is emitted, GetMethod("Beep") sees two candidates and throws AmbiguousMatchException. By then an entry has been added to FDynamicTypes, and only the missing-export branch takes it out again, so the half-built entry stays in the list.

Both problems call for one decision per method, made once and used throughout. I want a small record holding the interface method, the export name, the stub name, the calling convention and the character set. ResolveBindings fills an array of these in the same order as Methods, so the loop that emits the instance class can keep its index and read Bindings[I]. If any method has no export, the whole result is null and Supports returns false.

The exact name has to be tried first. A method that binds now does so under its own name, and FindExportName returns that same name whenever GetProcAddress finds it. Platform invoke does its own character-set probing, and for a Unicode method it may prefer a W export when both forms exist. I leave that alone: the stub is still given the plain entry name together with the same CharSet, so the runtime makes the same choice as today.

The suffix follows the character set, because the marshaller will encode strings that way. Unicode gives "W", Ansi and None give "A", and Auto depends on the platform's default character size, which Marshal.SystemDefaultCharSize reports. Auto is also what a method without LibraryInterfaceAttribute gets, so an undecorated MessageBox on a current Windows system resolves to "MessageBoxW". I do not fall back to the opposite form. Calling an A function with wide strings would report support and then pass garbage, and false is the more useful answer.

A smaller step would be to relax only the check and keep handing SM.Name to DefinePInvokeMethod, leaving the suffix to the runtime. That would probably work for MessageBox, but the name that was checked and the name that is called would then be settled in two different places. The DefinePInvokeMethod overload with a separate entry name lets the stub use exactly the export that was found. It also frees the stub's own name, which the overload problem needs.

For overloads I could look the stub up by name and parameter types. The weakness is that TypesOfParameters, called with Translate set, can turn a declared type into IntPtr. Two overloads that differ in the interface could then have identical stub signatures, and the lookup or the type itself would fail again. A stub name made of the method name and its index avoids this: the two Beep stubs become Beep_0 and Beep_1, both with the entry name "Beep". The index is the part after the last underscore, so no two stubs can share a name even if an interface has a method called Beep_0.

The instance class keeps the interface's own method names. It has to, because the virtual methods there are matched to the interface by name and signature, and overloads are legal in that type as they are in the interface. Only the argument to GetMethod changes. A visible side effect is that a stack trace through a generated stub shows the indexed name; nothing outside should rely on the old one, since the proxy type is non-public and has a generated name, but a search for reflection on ProxyType is worth doing.

Resolving before caching also simplifies the failure path. At present the entry is added, the exports are checked, and the entry is taken out again on a miss, with the addition and the removal each under its own Monitor pair. If all bindings are known first, a missing export returns before an entry exists, and nothing has to be undone. The caller sees the same false and null Instance. On success the entry still goes into the list before the dynamic module is created, as it does now.

I also want the proxy construction to move out of Supports into CreateProxyType. It needs only the module builder, the library name and the bindings, and with the attribute lookup gone it is a short loop. The stub flags, PreserveSig and the call to ApplyMethodAttributes stay as they are. The proxy must still be created before the instance methods are emitted, so that order and its comment remain. Several other comments speak of a same-named export, of Supports making all the emit calls, or of lookup by name alone, and they need to match the new behaviour.

Some cases stay outside this. Stdcall exports decorated with an underscore and a byte count are still not accepted by the check, because supporting them means computing stack sizes for each signature. An interface with no methods gives an empty array rather than null, so it still counts as supported. A failure in one overload fails the whole interface, which matches how a single missing export is treated now.

Tests should pin down MessageBox from user32.dll under Unicode, Ansi and no attribute, each expecting true and a non-null instance; calling a window function would block, so a harmless pair such as GetModuleHandle is better for an actual call. The two Beep overloads should produce an instance without an exception, and a second Supports call for the same interface should succeed as well. A method with an invented name must still give false and null, and a plain export such as GetTickCount must still work as before.

@@ -1,7 +1,8 @@
 /*
  * Creates, at run time, an object that implements a given interface by forwarding each interface
- * method to a native export of the same name. Supports loads the library and checks that every
- * interface method has an export. It then emits a type of static P/Invoke stubs and an instance
+ * method to a native export of the same name, or of that name with the A or W suffix that fits the
+ * method's character set. Supports loads the library and ties every interface method, overloads
+ * included, to an export. It then emits a type of static P/Invoke stubs and an instance
  * class derived from TLibraryInterface whose methods load their arguments and call those stubs.
  * The pair of types is cached in FDynamicTypes by module name and interface, and that list is
  * locked with Monitor around each read or change.
@@ -73,7 +74,7 @@
 
     /// <summary>
     /// Returns null rather than an empty array when there are no parameters; the emit calls in
-    /// Supports take null as "no parameters".
+    /// Supports and CreateProxyType take null as "no parameters".
     /// </summary>
     internal static System.Type[] TypesOfParameters([In] System.Reflection.ParameterInfo[] Parameters, [DefaultParameterValue(false)] bool Translate)
     {
@@ -116,6 +117,47 @@
     }
 
     /// <summary>
+    /// Gives the letter that Windows libraries append to the exports of a character set: W for
+    /// wide strings, A for ANSI ones. Auto follows the default character size of the platform.
+    /// </summary>
+    internal static string CharSetSuffix(System.Runtime.InteropServices.CharSet CS)
+    {
+      string Result;
+      switch (CS)
+      {
+        case System.Runtime.InteropServices.CharSet.Unicode:
+          Result = "W";
+          break;
+        case System.Runtime.InteropServices.CharSet.Auto:
+          Result = System.Runtime.InteropServices.Marshal.SystemDefaultCharSize == 2 ? "W" : "A";
+          break;
+        default:
+          Result = "A";
+          break;
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Prefers an export with the exact method name and otherwise tries the name with the suffix of
+    /// the character set. The form for the other character set is never used, since its strings
+    /// would be marshalled wrongly. Returns null when neither name is exported.
+    /// </summary>
+    internal static string FindExportName(System.IntPtr ModuleHandle, string MethodName, System.Runtime.InteropServices.CharSet CS)
+    {
+      string Result = null;
+      if (Windows.GetProcAddress(ModuleHandle, MethodName) != System.IntPtr.Zero)
+        Result = MethodName;
+      else
+      {
+        string Candidate = MethodName + CharSetSuffix(CS);
+        if (Windows.GetProcAddress(ModuleHandle, Candidate) != System.IntPtr.Zero)
+          Result = Candidate;
+      }
+      return Result;
+    }
+
+    /// <summary>
     /// Item is cleared first, so it is null on a miss. The module name compare is case-sensitive,
     /// and matching requires that Source accepts the cached instance type. The loop never breaks,
     /// so the last matching entry wins.
@@ -164,6 +206,54 @@
     }
 
     /// <summary>
+    /// Reads the calling convention and character set of one interface method and pairs the method
+    /// with its export. Returns null when the module has no export that fits.
+    /// </summary>
+    internal static MethodBinding CreateBinding(System.IntPtr ModuleHandle, System.Reflection.MethodInfo Method, int Index)
+    {
+      MethodBinding Result = new MethodBinding();
+      LibraryInterfaceAttribute Attr = FindAttribute(Method.GetCustomAttributes(true), typeof(LibraryInterfaceAttribute)) as LibraryInterfaceAttribute;
+      // Without LibraryInterfaceAttribute, the stub uses the Winapi calling convention and
+      // CharSet.Auto.
+      if (Attr == null)
+      {
+        Result.CallingConvention = System.Runtime.InteropServices.CallingConvention.Winapi;
+        Result.CharSet = System.Runtime.InteropServices.CharSet.Auto;
+      }
+      else
+      {
+        Result.CallingConvention = Attr.CallingConvention;
+        Result.CharSet = Attr.CharSet;
+      }
+      Result.Method = Method;
+      // The index keeps the stubs of overloaded methods apart, even when their translated
+      // parameter types are the same.
+      Result.StubName = Method.Name + "_" + Index;
+      Result.ExportName = FindExportName(ModuleHandle, Method.Name, Result.CharSet);
+      if (Result.ExportName == null)
+        Result = null;
+      return Result;
+    }
+
+    /// <summary>
+    /// Returns one binding per method, in the order of Methods, or null as soon as one method has
+    /// no export. An interface without methods gives an empty array.
+    /// </summary>
+    internal static MethodBinding[] ResolveBindings(System.IntPtr ModuleHandle, System.Reflection.MethodInfo[] Methods)
+    {
+      int I;
+      int Count = Methods == null ? 0 : Methods.Length;
+      MethodBinding[] Result = new MethodBinding[Count];
+      for (I = 0; I <= Count - 1; I++)
+      {
+        Result[I] = CreateBinding(ModuleHandle, Methods[I], I);
+        if (Result[I] == null)
+          return null;
+      }
+      return Result;
+    }
+
+    /// <summary>
     /// Copies each parameter's name and flags onto the emitted method. Positions start at 1 because
     /// 0 stands for the return value.
     /// </summary>
@@ -213,8 +303,9 @@
     }
 
     /// <summary>
-    /// Returns false with Instance null when LoadLibrary gives a zero handle. On a cache hit, no
-    /// types are built and only a new instance is created.
+    /// Returns false with Instance null when LoadLibrary gives a zero handle or when a method has
+    /// no export under its own name or its character set's suffixed name. On a cache hit, no types
+    /// are built and only a new instance is created.
     /// </summary>
     public static bool Supports(string ModuleName, System.Type Source, ref object Instance)
     {
@@ -238,57 +329,19 @@
         methodCount = Methods == null ? 0 : Methods.Length;
         if (!FindType(ModuleName, Source, ref CachedType))
         {
+          // Every method is tied to its export before anything is cached or built, so a missing
+          // export leaves nothing to undo.
+          MethodBinding[] Bindings = ResolveBindings(ModuleHandle, Methods);
+          if (Bindings == null)
+            return Result;
           CachedType = new dynamicType(ModuleName, Source);
           System.Threading.Monitor.Enter(FDynamicTypes);
           FDynamicTypes.Add(CachedType);
           System.Threading.Monitor.Exit(FDynamicTypes);
-          // Every method needs an export with its exact name. If one is missing, the entry just
-          // added is removed again and false is returned.
-          for (I = 0; I <= methodCount - 1; I++)
-          {
-            SM = Methods[I];
-            if (Windows.GetProcAddress(ModuleHandle, SM.Name) == System.IntPtr.Zero)
-            {
-              System.Threading.Monitor.Enter(FDynamicTypes);
-              FDynamicTypes.Remove(CachedType);
-              System.Threading.Monitor.Exit(FDynamicTypes);
-              return Result;
-            }
-          }
           ModuleBuilder MB = CreateDynamicModule();
-          // The proxy type is non-public and holds one static stub per interface method, bound to
-          // ModuleName by the method's name.
-          TB = MB.DefineType(Win32.UniqueTypeName("ProxyClass"), System.Reflection.TypeAttributes.NotPublic);
-          for (I = 0; I <= methodCount - 1; I++)
-          {
-            SM = Methods[I];
-            PT = Win32.TypesOfParameters(SM.GetParameters(), true);
-            object Attr = Win32.FindAttribute(SM.GetCustomAttributes(true), typeof(LibraryInterfaceAttribute));
-            System.Runtime.InteropServices.CharSet CS;
-            System.Runtime.InteropServices.CallingConvention CC;
-            // Without LibraryInterfaceAttribute, the stub uses the Winapi calling convention and
-            // CharSet.Auto.
-            if (Attr == null)
-            {
-              CC = System.Runtime.InteropServices.CallingConvention.Winapi;
-              CS = System.Runtime.InteropServices.CharSet.Auto;
-            }
-            else
-            {
-              CC = (Attr as LibraryInterfaceAttribute).CallingConvention;
-              CS = (Attr as LibraryInterfaceAttribute).CharSet;
-            }
-            // FamANDAssem (2) combined with Family (4) gives 6, the value of Public, so each stub
-            // is public and static.
-            M = TB.DefinePInvokeMethod(SM.Name, ModuleName, MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Static | MethodAttributes.HideBySig | MethodAttributes.PinvokeImpl, CallingConventions.Standard, Methods[I].ReturnType, PT, CC, CS);
-            // PreserveSig returns the native result unchanged instead of translating it as an
-            // HRESULT.
-            M.SetImplementationFlags(MethodImplAttributes.PreserveSig | M.GetMethodImplementationFlags());
-            Win32.ApplyMethodAttributes(M, SM);
-          }
           // The proxy type must be created here, before the instance methods are emitted, because
           // their IL looks up its stubs with GetMethod.
-          CachedType.ProxyType = TB.CreateType();
+          CachedType.ProxyType = CreateProxyType(MB, ModuleName, Bindings);
           // The instance class derives from TLibraryInterface and implements Source, so the object
           // handed out can be cast to the interface.
           TB = MB.DefineType(UniqueTypeName("InstanceClass"), System.Reflection.TypeAttributes.Public, typeof(TLibraryInterface), new System.Type[1] { Source });
@@ -297,8 +350,9 @@
           {
             SM = Methods[I];
             PT = TypesOfParameters(SM.GetParameters(), false);
-            // The same 2|4 flags give Public, and Virtual lets each method serve as the interface
-            // implementation, matched by name and signature.
+            // FamANDAssem with Family gives Public, as on the stubs, and Virtual lets each method
+            // serve as the interface implementation, matched by name and signature. Overloads
+            // therefore keep their shared name here.
             M = TB.DefineMethod(SM.Name, MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Virtual, Methods[I].ReturnType, PT);
             System.Reflection.Emit.ILGenerator IL = M.GetILGenerator();
             IL.Emit(System.Reflection.Emit.OpCodes.Nop);
@@ -324,9 +378,9 @@
                     break;
                 }
             }
-            // The stub is found by name alone, and the static call leaves its result, if any, on
-            // the stack for Ret to return.
-            MI = CachedType.ProxyType.GetMethod(SM.Name);
+            // Stub names are unique within the proxy type, so the lookup is never ambiguous. The
+            // static call leaves its result, if any, on the stack for Ret to return.
+            MI = CachedType.ProxyType.GetMethod(Bindings[I].StubName);
             IL.Emit(OpCodes.Call, MI);
             IL.Emit(OpCodes.Nop);
             IL.Emit(OpCodes.Ret);
@@ -342,6 +396,32 @@
     }
 
     /// <summary>
+    /// Builds the non-public type that holds one static stub per binding. Each stub carries the
+    /// binding's own stub name and is bound to the resolved export of ModuleName.
+    /// </summary>
+    internal static System.Type CreateProxyType(ModuleBuilder MB, string ModuleName, MethodBinding[] Bindings)
+    {
+      int I;
+      System.Type[] PT;
+      MethodBinding Binding;
+      System.Reflection.Emit.MethodBuilder M;
+      System.Reflection.Emit.TypeBuilder TB = MB.DefineType(UniqueTypeName("ProxyClass"), System.Reflection.TypeAttributes.NotPublic);
+      for (I = 0; I <= Bindings.Length - 1; I++)
+      {
+        Binding = Bindings[I];
+        PT = TypesOfParameters(Binding.Method.GetParameters(), true);
+        // FamANDAssem (2) combined with Family (4) gives 6, the value of Public, so each stub
+        // is public and static.
+        M = TB.DefinePInvokeMethod(Binding.StubName, ModuleName, Binding.ExportName, MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Static | MethodAttributes.HideBySig | MethodAttributes.PinvokeImpl, CallingConventions.Standard, Binding.Method.ReturnType, PT, Binding.CallingConvention, Binding.CharSet);
+        // PreserveSig returns the native result unchanged instead of translating it as an
+        // HRESULT.
+        M.SetImplementationFlags(MethodImplAttributes.PreserveSig | M.GetMethodImplementationFlags());
+        ApplyMethodAttributes(M, Binding.Method);
+      }
+      return TB.CreateType();
+    }
+
+    /// <summary>
     /// Replaces all shared collections with empty ones, so a later call discards every cached type.
     /// </summary>
     public static void Initialize()
@@ -350,6 +430,19 @@
       FDynamicClasses = new System.Collections.ArrayList();
       FClassInstances = new System.Collections.Hashtable();
       FPackages = new System.Collections.ArrayList();
+    }
+
+    /// <summary>
+    /// Ties one interface method to the native export it forwards to and to the stub that makes
+    /// the call.
+    /// </summary>
+    internal sealed class MethodBinding
+    {
+      internal System.Reflection.MethodInfo Method;
+      internal string ExportName;
+      internal string StubName;
+      internal System.Runtime.InteropServices.CallingConvention CallingConvention;
+      internal System.Runtime.InteropServices.CharSet CharSet;
     }
 
     private static class TypeReferences
